The server records for files hold sizes, upload times and the zbStartDate and zbEndDate pair only as text. Code that needs to compare, sort or total them has to parse the strings itself, and each place must decide what an empty or malformed value means. We want the records themselves to offer these values as real numbers and dates, with a clear "no value" result when the text cannot be read. A TBQK group should also give the most recent upload time among its rows. The existing text properties must stay exactly as they are.

The records carry everything as strings. In SCCG, TBCG and ChildrenList the size and the upload time are string properties that default to string.Empty, and the comment at the top says outright that parsing is left to the code that reads them. That is fine for showing a value in a grid, but wrong for anything that needs order or arithmetic. Compared as ordinal text, "900" comes after "2048", so the smaller file looks larger.

The need comes from having no shared reading of these values. Each consumer that wants a number or a date has to choose a culture, number styles and a meaning for the empty string, and two consumers can easily choose differently. The records know which of their fields are sizes and which are times, so this is the natural place to settle the question once.

I do not want to change the property types. A string property accepts whatever text the server sends, while a long or DateTime property would probably make deserialization fail on an empty string. It would also break any code that assigns or displays the text. So the properties stay as they are and typed readings sit beside them. I make those readings methods rather than computed properties, because a serializer that walks public properties would probably start writing them out as extra fields, and nothing about the wire shape should move.

The parsing rules go into one small static class, EntityText, which all three file records call. Repeating TryParse in each record would bring back the drift I am trying to remove, only closer to home. An extension method on string is another option, but it would offer a size reading on every string in the namespace, which is too broad for a rule about these particular fields. The result type is a nullable value, so the caller sees plainly that a reading may be absent and cannot mistake zero for a missing size.

For sizes I accept digits with optional surrounding white space and nothing else. Take a TBCG whose filesize is "2048": today the caller gets the string "2048", and GetFileSize now gives the number 2048. With filesize left at its default, the property still reads as an empty string and GetFileSize gives null. Text such as "2.5MB" also gives null, as do "2,048", "-1" and a digit string too long for a long. I do not know what unit the server uses, so the method does no conversion and its comment says so. Guessing a multiplier from a suffix would be inventing a format.

For times I use the invariant culture, so the same text reads the same on every workstation whatever its regional settings. An uploadtime of "2024-05-01 09:30:00" becomes half past nine on the first of May 2024, and an empty string becomes null. Three consequences deserve care. A slash date such as "05/06/2024" is read month first, and text ending in "Z" is converted to local time, as DateTime parsing does by default. Text with only a clock time takes today's date. I accept these because a fixed list of formats would need knowledge of the server that still has to be checked; if the format proves to be fixed, tightening it means touching one method.

The group-level reading belongs on TBQK because that class owns childrenList. GetLatestUploadTime walks the rows, ignores those whose time cannot be read and keeps the greatest of the rest. With rows of "2024-05-01 09:30:00", an empty string and "2024-05-03 08:00:00", it gives eight o'clock on the third of May. With no rows, or none readable, it gives null. The list starts empty but has a public setter, so a null list is possible and I treat it as having no rows. Comparing the raw strings instead would work only while every row used the same zero-padded layout.

I deliberately stop short of answering whether the zbStartDate to zbEndDate window is open. If the end is a bare date, someone has to decide whether that day is included, and the fields do not say. GetStartDate and GetEndDate give the two bounds and leave that decision to the caller. Likewise I leave ids, rounds and version fields as text, since nothing suggests arithmetic on them.

Existing consumers are unaffected. They loop over the data lists, pass them on as task results and, in the main form, check for a list of TBQK; none of those types or members change. The top comment does have to change, because it states that no type here has behaviour and that all parsing happens in the reading code, and both statements stop being true.

Tests should pin the boundaries more than the happy path. For sizes: "2048", " 2048 ", the empty string, "-1", "2.5MB" and a number beyond the long range. For times: a full date and time, the empty string, nonsense text, and the same input under a day-first thread culture to prove that the culture is ignored. For the group: rows out of order, an unreadable row between readable ones, an empty list and a null list. One more check worth having is that the text properties still return the original strings after the readings have been called.

@@ -2,9 +2,12 @@
  * Defines plain record types whose properties are all strings that default to string.Empty, plus
  * wrappers that inherit from Msg and add a data list of one record type. SCCGMsg, TBCGMsg and
  * TBQKMsg hold lists of SCCG, TBCG and TBQK respectively, and TBQK in turn nests a list of
- * ChildrenList entries, giving a two-level shape. No type here has behaviour, and values such as
- * sizes, dates and ids stay as text, so any parsing happens in the code that reads them.
+ * ChildrenList entries, giving a two-level shape. Values such as sizes, dates and ids stay as text
+ * in the properties. The Get methods read sizes and times from that text through EntityText and
+ * give null when it cannot be read.
  */
+using System;
+using System.Globalization;
 using CloudBiddingFileTool.Class;
 
 namespace CloudBiddingFileTool.Class.HttpEntitys;
@@ -34,6 +37,11 @@
     public string identifier{get;set;} =string.Empty;
     public string bbwjscxxID{get;set;} =string.Empty;
     public string tjzt{get;set;} =string.Empty;
+
+    public long? GetFileSize() => EntityText.ToSize(filesize);
+    public DateTime? GetUploadTime() => EntityText.ToTime(uploadtime);
+    public DateTime? GetStartDate() => EntityText.ToTime(zbStartDate);
+    public DateTime? GetEndDate() => EntityText.ToTime(zbEndDate);
 }
 internal class SCCGMsg: Msg
 {
@@ -52,6 +60,9 @@
     public string version{get;set;} =string.Empty;
     public string lunc{get;set;} =string.Empty;
     public string uploadtime{get;set;} =string.Empty;
+
+    public long? GetFileSize() => EntityText.ToSize(filesize);
+    public DateTime? GetUploadTime() => EntityText.ToTime(uploadtime);
 }
 internal class TBCGMsg: Msg
 {
@@ -67,6 +78,28 @@
     public string fenBaoId{get;set;} =string.Empty;
     public string fenBaoName{get;set;} =string.Empty;
     public System.Collections.Generic.List<ChildrenList> childrenList{get;set;}=new System.Collections.Generic.List<ChildrenList> ();
+
+    /// <summary>
+    /// The most recent upload time among the rows. Rows whose time cannot be read are skipped, and
+    /// the result is null when no row has a readable time.
+    /// </summary>
+    public DateTime? GetLatestUploadTime()
+    {
+        DateTime? latest = null;
+        if (childrenList == null)
+        {
+            return latest;
+        }
+        foreach (ChildrenList child in childrenList)
+        {
+            DateTime? time = child.GetUploadTime();
+            if (time != null && (latest == null || time > latest))
+            {
+                latest = time;
+            }
+        }
+        return latest;
+    }
 }
 internal class ChildrenList{
     public string fileType{get;set;} =string.Empty;
@@ -75,6 +108,9 @@
     public string turnNum{get;set;} =string.Empty;
     public string status{get;set;} =string.Empty;
     public string uploadTime{get;set;} =string.Empty;
+
+    public long? GetFileSize() => EntityText.ToSize(fileSize);
+    public DateTime? GetUploadTime() => EntityText.ToTime(uploadTime);
 }
 internal class TBQKMsg: Msg
 {
@@ -95,3 +131,26 @@
     public string fzgjjs{get;set;} =string.Empty;
     public string bjwj{get;set;} =string.Empty;
 }
+/// <summary>
+/// The one place that turns the text of the records above into numbers and times. Text that cannot
+/// be read, including an empty string, gives null.
+/// </summary>
+internal static class EntityText{
+    /// <summary>
+    /// Reads a whole number without sign, separators or unit. The number is returned as sent, with
+    /// no unit conversion.
+    /// </summary>
+    public static long? ToSize(string text)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return long.TryParse(text, styles, CultureInfo.InvariantCulture, out long size) ? size : (long?)null;
+    }
+    /// <summary>
+    /// Reads a date or a date with time, independent of the regional settings of the machine.
+    /// </summary>
+    public static DateTime? ToTime(string text)
+    {
+        DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime time) ? time : (DateTime?)null;
+    }
+}
